On the project list page, the selection behind „Kataloge…" stays open until the user toggles it again or picks a catalog. It even stays open when the user starts a new project or opens a mask for an existing one, or when the host shrinks the catalog list below two entries. The host can neither see nor change this state, so it cannot close the selection on an outside click.

Let the selection close in all these cases, and let the host follow and set its state through a bindable `KatalogwahlOffen`. Hosts that do not bind it must keep working.

The open state of the catalog selection lives entirely in the private field `_katalogwahlOffen`. `KatalogwahlUmschalten` flips it and `Katalog` sets it to false. `BeiNeuemProjekt` and `Oeffne` call their callbacks without touching it. The comment on the toggle already admits the consequence: the selection stays open until it is toggled again or a catalog is chosen.

This is awkward in two ways. A user who opens the selection and then starts a new project has clearly moved on, yet the flag stays true. If the host keeps this component alive, for instance because it shows the assistant as an overlay, the selection is probably still open when the user returns. The host also has no way to help, because no parameter or callback exposes the state.

An outside click is best detected by the host, since it owns the area around this page. Listening for it in here would need JavaScript interop or an overlay in the markup, which is much more machinery than the problem deserves. What the component can offer is a state the host may bind. In Blazor that means a pair of parameters, `KatalogwahlOffen` and `KatalogwahlOffenChanged`, so that `@bind-KatalogwahlOffen` works without further code.

I keep `_katalogwahlOffen` as the working state and do not replace it with the parameter. A component should not write to its own parameters, because the next render of the parent can overwrite them. Copying the parameter into the field on every render would also hurt a host that binds nothing: its `KatalogwahlOffen` is always false, so every render of the parent that sets parameters would close a selection the user has just opened. As far as I know, `AppWurzel` creates this component in render tree code, so a host that sets none of the new parameters is a realistic case.

For that reason the component remembers the last value the host supplied, in `_katalogwahlVorgabe`, and adopts `KatalogwahlOffen` only when it differs from that value. With no binding, `KatalogwahlOffen` is false every time, the remembered value is false too, and the user's state survives. With a binding, a click that opens the selection reports true, the host passes true back, and adopting it changes nothing. When the host later passes false after an outside click, that is a real change and the selection closes.

All changes that start inside the component go through one method, `KatalogwahlSetzen`. It returns immediately when the requested state already applies, otherwise it sets the field first and then informs the host. The early return matters because the button for a single catalog also goes through `Katalog` while the flag is false. Without it, a bound host would get a false report although nothing had changed. Values adopted from the host are written straight to the field, since the host needs no echo of its own value.

The catalog list itself is the remaining case. The documentation of `Kataloge` says that an empty list hides the button and that a single entry opens its catalog directly, so an open selection only makes sense with at least two entries. Today the flag survives when the list shrinks, and would still be true if the list grew again. `OnParametersSetAsync` therefore closes an open selection when `Kataloge.Count` is below two and reports this to the host. It cannot loop: once the field is false the condition fails, and a host that stubbornly keeps passing true does not supply a changed value.

Take two catalogs, an open selection and a click on the button for a new project. Under the present lines `_katalogwahlOffen` is true, `NeuesProjekt` is invoked, and the field is still true afterwards. Under the new lines the field becomes false, `KatalogwahlOffenChanged` receives false, and then `NeuesProjekt` is invoked. If the selection was closed to begin with, only `NeuesProjekt` is invoked, exactly as now.

For `Oeffne`, suppose the rows have the Ids 3 and 5 and the selection is open. A call with Id 5 today passes that row and the mask key to the host and leaves the selection open; afterwards it closes the selection first and passes the same pair. A call with Id 7 finds no row. It does nothing today, and I keep it that way, including leaving the selection open, because nothing is being opened. The row is looked up before the first await, so a host that reacts to the closing by exchanging `Zeilen` cannot turn a valid click into a dropped one.

Order and failure deserve a thought. The action now waits for `KatalogwahlOffenChanged`, so a bound host with a slow handler delays the opening, and a handler that throws prevents it. I accept this, because a bind handler normally just assigns a value, and running both callbacks at once would make their order unpredictable. An unbound callback completes at once, so existing hosts see no delay. In `Katalog` the field is still false before `KatalogOeffnen` runs, so the selection shows as closed even if that callback is slow or throws.

`KatalogwahlUmschalten` changes its return type from void to `Task`. Blazor event handlers accept both forms, so an `@onclick` that names the method should compile as before; the markup should still be built to confirm it. The comment above the toggle becomes false and has to go, and the one in `Katalog` needs new wording because the host may now hear about the closing before the catalog is requested.

Tests should first pin down the unbound host: open the selection, set the parameters again without `KatalogwahlOffen`, and check that it remains open. With a bound host, they should check that a toggle reports true once, that passing false closes the selection, and that a new project or a found row reports false before the action's own callback. Two more cases are worth having: reducing `Kataloge` from two entries to one while the selection is open, and choosing the only catalog, which must report no change of state.

@@ -55,7 +55,8 @@
     /// <summary>Die angebotenen Verwaltungskataloge: je ein Eintrag aus Zielschlüssel
     /// (z. B. <c>"VAR:STE"</c>) und angezeigtem Titel. Leere Liste blendet den
     /// Knopf aus; genau ein Eintrag öffnet den Katalog unmittelbar, mehrere zeigen
-    /// die aufklappbare Auswahl.</summary>
+    /// die aufklappbare Auswahl. Bleiben weniger als zwei Einträge, klappt eine offene
+    /// Auswahl zu.</summary>
     [Parameter] public IReadOnlyList<(string Ziel, string Titel)> Kataloge { get; set; } = Array.Empty<(string, string)>();
 
     /// <summary>Beschriftung des Knopfs im Seitenkopf, der die Auswahl der
@@ -65,6 +66,16 @@
     /// <summary>Bezeichnung der aufklappbaren Katalogauswahl (Zugänglichkeit).
     /// Wird vom SPA-Host gesetzt.</summary>
     [Parameter] public string KatalogwahlText { get; set; } = "Katalog öffnen";
+
+    /// <summary>Soll die Katalogauswahl aufgeklappt sein? Übernommen wird der Wert nur,
+    /// wenn der Aufrufer ihn ändert; ohne Bindung führt die Seite den Zustand allein.
+    /// Wirksam nur bei mindestens zwei Einträgen in <see cref="Kataloge"/>.</summary>
+    [Parameter] public bool KatalogwahlOffen { get; set; }
+
+    /// <summary>Meldet dem Aufrufer, dass die Seite die Katalogauswahl auf- oder
+    /// zugeklappt hat (Gegenstück zu <see cref="KatalogwahlOffen"/> für
+    /// <c>@bind-KatalogwahlOffen</c>).</summary>
+    [Parameter] public EventCallback<bool> KatalogwahlOffenChanged { get; set; }
 
     /// <summary>Öffnet eine Maske zu einem Projekt: erhält die Zeile und den
     /// Schlüssel der Maske.</summary>
@@ -85,32 +96,67 @@
     /// <summary>Ist die Katalogauswahl aufgeklappt?</summary>
     private bool _katalogwahlOffen;
 
-    /// <summary>
-    /// This only toggles. Nothing shown closes the menu on an outside click, so it stays open until
-    /// toggled again or a catalog is chosen.
-    /// </summary>
-    private void KatalogwahlUmschalten() => _katalogwahlOffen = !_katalogwahlOffen;
+    /// <summary>Der zuletzt vom Aufrufer gelieferte Wert von
+    /// <see cref="KatalogwahlOffen"/>.</summary>
+    private bool _katalogwahlVorgabe;
+
+    /// <summary>Übernimmt einen geänderten Zustand des Aufrufers und klappt die Auswahl
+    /// zu, wenn es nichts mehr auszuwählen gibt.</summary>
+    protected override Task OnParametersSetAsync()
+    {
+        // Only a changed value counts. A host that binds nothing supplies false on every render,
+        // and that must not close a selection the user has just opened.
+        if (KatalogwahlOffen != _katalogwahlVorgabe)
+        {
+            _katalogwahlVorgabe = KatalogwahlOffen;
+            _katalogwahlOffen = KatalogwahlOffen;
+        }
+
+        return _katalogwahlOffen && Kataloge.Count < 2
+            ? KatalogwahlSetzen(false)
+            : Task.CompletedTask;
+    }
+
+    /// <summary>Klappt die Auswahl auf oder zu und meldet es dem Aufrufer — nur bei
+    /// einer tatsächlichen Änderung.</summary>
+    private Task KatalogwahlSetzen(bool offen)
+    {
+        if (_katalogwahlOffen == offen)
+            return Task.CompletedTask;
+
+        _katalogwahlOffen = offen;
+        return KatalogwahlOffenChanged.InvokeAsync(offen);
+    }
+
+    /// <summary>Klappt die Auswahl um. Einen Klick außerhalb behandelt der Aufrufer
+    /// über <see cref="KatalogwahlOffen"/>.</summary>
+    private Task KatalogwahlUmschalten() => KatalogwahlSetzen(!_katalogwahlOffen);
 
     /// <summary>Öffnet den genannten Katalog und schließt die Auswahl.</summary>
-    private Task Katalog(string ziel)
+    private async Task Katalog(string ziel)
     {
-        // The selection is closed before the host is called, so it shows as closed even if the
-        // callback is slow or throws. The single-catalog button comes through here too, with the
-        // flag already false.
-        _katalogwahlOffen = false;
-        // If the host has bound no KatalogOeffnen, the returned task just completes and no catalog
-        // opens.
-        return KatalogOeffnen.InvokeAsync(ziel);
+        // The selection is closed before the catalog is requested, so it shows as closed even if
+        // KatalogOeffnen is slow or throws. The single-catalog button comes through here too, with
+        // the flag already false; no change is reported then.
+        await KatalogwahlSetzen(false);
+        // If the host has bound no KatalogOeffnen, the call just completes and no catalog opens.
+        await KatalogOeffnen.InvokeAsync(ziel);
     }
 
-    /// <summary>Der Projektassistent für ein neues Projekt.</summary>
-    private Task BeiNeuemProjekt() => NeuesProjekt.InvokeAsync();
+    /// <summary>Der Projektassistent für ein neues Projekt; eine offene Katalogauswahl
+    /// klappt vorher zu.</summary>
+    private async Task BeiNeuemProjekt()
+    {
+        await KatalogwahlSetzen(false);
+        await NeuesProjekt.InvokeAsync();
+    }
 
     /// <summary>Öffnet die genannte Maske des Projekts — die des
     /// Projektassistenten, der Energieträger, der BHKW-Wirtschaftlichkeit oder der
     /// Simulation. Entgegengenommen wird die Nummer der Zeile; dem SPA-Host werden
-    /// die Zeile und der Schlüssel der Maske gereicht.</summary>
-    private Task Oeffne(int id, string maske)
+    /// die Zeile und der Schlüssel der Maske gereicht. Eine offene Katalogauswahl
+    /// klappt vorher zu.</summary>
+    private async Task Oeffne(int id, string maske)
     {
         // The template hands over only the Id of the derived header row, so this maps it back to
         // the caller's own ProjektZeile. Lookup runs against the current Zeilen, not the list at
@@ -118,6 +164,10 @@
         ProjektZeile? zeile = Zeilen.FirstOrDefault(z => z.Id == id);
         // If no row with this Id exists any more, the click is dropped and the host gets nothing,
         // so it never receives a null row.
-        return zeile is null ? Task.CompletedTask : Oeffnen.InvokeAsync((zeile, maske));
+        if (zeile is null)
+            return;
+
+        await KatalogwahlSetzen(false);
+        await Oeffnen.InvokeAsync((zeile, maske));
     }
 }
